When the server turns down a push registration, the device token is forgotten, whether it was sent directly or after being held for login, so the device may silently get no notifications. Keep a refused token and its appsFlyerUID waiting, with IsSendTokenWaitingForContinue true, so the next ContinueSendTokenToServerIfRequiredAsync sends them again. A successful registration should leave no older token waiting. Return values after a registration attempt stay unchanged.

Both methods await RegisterForPushNotificationsAsync and get a response with a Success flag, but that flag only picks a word in the log line. SendTokenToServerAsync returns true after a refusal and stores nothing. ContinueSendTokenToServerIfRequiredAsync sets _deviceToken and _appsFlyerUID to null whatever the server answered, and its comment says so outright. A single refused request therefore costs the registration until something supplies the token afresh, and IsSendTokenWaitingForContinue reports that nothing is outstanding.

The class already has what a retry needs: two fields, a property that reports on them and a method that sends them. I would rather let Success decide whether the pair stays than add a retry loop with delays, which would need a policy this class has no basis for choosing. Returning false on a refusal is the other obvious option, but the Android manager passes these booleans straight through its interface, and callers probably read true as "handled". I keep true and let the property carry the news. The log texts stay as they are too.

Take token "abc" held with UID "u1", and a response whose Success is false. Today the continue call logs "unsuccessfully", clears both fields and returns true; the property is then false and "abc" is gone. With the change it logs the same text and returns true, but the pair stays, the property remains true, and the next continue call sends "abc" and "u1" again. If that one succeeds, the fields are cleared. For a direct send of "abc" that is refused, the property goes from false today to true.

Holding pairs for longer raises two ordering questions. If "old" is still held and a direct send of "new" succeeds, a later continue call must not register "old" over it, so a successful direct send empties the fields, and a refused one replaces them with its own pair. The fields can also change while the continue call is awaiting its response, so it works from local copies; otherwise the analytics call and log line could pick up null or a different token. For the same reason it clears only when _deviceToken still equals the token it sent, which leaves a newer one in place. The analytics setup still runs whatever the result, so a retry repeats it with the same token.

Tests should pin down a refused continue call followed by a successful one, a refused direct send that turns the property true, and a successful direct send that discards an older held pair. One more should store a different token during a pending continue request and check that it survives. An exception from the service still propagates as before: the continue call leaves its pair in place, while a direct send does not store one. Whether the service throws on network faults or reports them through Success still has to be checked. The class summary and the property's comment describe the old clearing rule, so they need to change as well.

@@ -1,8 +1,9 @@
 /*
  * Registers the device's push token with the server, or holds it until a user is logged in. With
  * no user logged in, SendTokenToServerAsync keeps the token and appsFlyerUID in fields instead of
- * sending them. ContinueSendTokenToServerIfRequiredAsync later sends that pair once, then clears
- * it. IsSendTokenWaitingForContinue tells callers whether a pair is being held.
+ * sending them; it also keeps them when the registration is unsuccessful.
+ * ContinueSendTokenToServerIfRequiredAsync later sends that pair and clears it once the server
+ * accepts it. IsSendTokenWaitingForContinue tells callers whether a pair is being held.
  */
 using System.Threading.Tasks;
 using Dralevik.Mobile.Interfaces;
@@ -18,8 +19,8 @@
         private string _appsFlyerUID;
 
         /// <summary>
-        /// This is true from a logged-out SendTokenToServerAsync until the next
-        /// ContinueSendTokenToServerIfRequiredAsync clears the fields.
+        /// This is true after a logged-out SendTokenToServerAsync or an unsuccessful
+        /// registration, until a registration succeeds.
         /// </summary>
         public bool IsSendTokenWaitingForContinue => !string.IsNullOrEmpty(_deviceToken);
 
@@ -47,8 +48,10 @@
             var resp = await notificationsService.RegisterForPushNotificationsAsync(deviceToken, appsFlyerUID);
             DependencyService.Container.Resolve<AnalyticsService>().SetupDeviceToken(deviceToken);
             Logger.LogInfo($"Device registration for PUSH-notifications finished {(resp.Success ? "successfully" : "unsuccessfully")} : {deviceToken}");
-            // This returns true even when resp.Success is false; the outcome shows only in the
-            // log.
+            // An unsuccessful registration is held for ContinueSendTokenToServerIfRequiredAsync,
+            // a successful one drops any older pair. Both return true.
+            _deviceToken = resp.Success ? null : deviceToken;
+            _appsFlyerUID = resp.Success ? null : appsFlyerUID;
             return true;
         }
 
@@ -61,14 +64,21 @@
             }
 
             var notificationsService = DependencyService.Container.Resolve<NotificationAPIService>();
-            var resp = await notificationsService.RegisterForPushNotificationsAsync(_deviceToken, _appsFlyerUID);
-            DependencyService.Container.Resolve<AnalyticsService>().SetupDeviceToken(_deviceToken);
-            Logger.LogInfo($"Device registration for PUSH-notifications finished {(resp.Success ? "successfully" : "unsuccessfully")} : {_deviceToken}");
+            // SendTokenToServerAsync can change the fields while the request is running, so the
+            // pair being sent is copied first.
+            var deviceToken = _deviceToken;
+            var appsFlyerUID = _appsFlyerUID;
+            var resp = await notificationsService.RegisterForPushNotificationsAsync(deviceToken, appsFlyerUID);
+            DependencyService.Container.Resolve<AnalyticsService>().SetupDeviceToken(deviceToken);
+            Logger.LogInfo($"Device registration for PUSH-notifications finished {(resp.Success ? "successfully" : "unsuccessfully")} : {deviceToken}");
 
-            // The fields are cleared whatever the registration result was, so a repeat call
-            // returns false instead of registering again.
-            _deviceToken = null;
-            _appsFlyerUID = null;
+            // After an unsuccessful registration the pair stays held, so a repeat call registers
+            // again. A different token stored in the meantime is kept as well.
+            if (resp.Success && _deviceToken == deviceToken)
+            {
+                _deviceToken = null;
+                _appsFlyerUID = null;
+            }
             return true;
         }
     }
